Monster skills lose or misplace their reserved uses. When a monster's table row contains a skill ID that has no skill data, every later skill gets another entry's use count, so it may never fire or may fire without its limit. When several skills meet their trigger in one AI check, each spends a use although the monster can only perform one. Each skill should keep its own count, and one check should cast at most one skill, the earliest eligible in table order, leaving the others' uses untouched. More than four valid skills should also load without failing.

The reserved use count is what limits how often a monster may cast a given skill, so it only means something if it belongs to the right skill and is spent only for a cast that actually plays. The present code breaks both conditions, in two different places, and I want to treat them as one problem because the symptom is the same: a designer sets a number of uses and the monster does not honour it.

The first break is in SetSkill. It walks the table entries with i, looks up each skill, and adds only the ones it finds to _skillProperty. The use count, however, is written to _skillUseCount[i], the table position. As long as every entry resolves, the two positions agree. As soon as one entry resolves to null, _skillProperty closes the gap and _skillUseCount does not.

SkillAI and MonsterUseSkill then read both with a single index, and that index runs over _skillProperty. Take three entries where the first has no skill data, the second has MobBeginSkillNo 3 and the third has -1. The counts become 0, 3, -1, while _skillProperty holds only the second and third skills. Index 0 reads 0, so the second skill is never chosen. Index 1 reads 3, so the third skill, meant to be unlimited, stops after three casts. The -1 sits in a slot nobody reads.

With the slot taken from the position the skill has just received in _skillProperty, the same row gives 3, -1 and an untouched 0. The second skill gets its three uses and the third stays unlimited. Cooldowns need no correction, since _skillCoolTime is appended in the same branch as _skillProperty and so skips the same entries.

I could instead keep the table position and append null placeholders to _skillProperty, but that pushes a null check onto everything that reads the list, and the base class probably reads it too. Deriving the slot from the list keeps the repair where the mismatch is created.

The array has a fixed length of 4. Today a fifth valid entry writes past the end and throws while loading. Tying the slot to the list length also means a second load on the same component would move to higher slots, where it currently overwrites the low ones. The spawning code in the raid, quest and town managers loads a monster once as it is set up, so that is unlikely, but I do not want a new exception there. Growing the array when the slot does not fit covers both situations with very little code.

The second break is in SkillAI. After a skill's condition holds it calls MonsterUseSkill and then carries on with the next skill, and the existing comment says outright that several can trigger in the same check. Each call changes to the skill state, stores its skill and animation in that state, and decrements its count. A later call in the same pass replaces what the earlier one stored, so the earlier skill has paid for a cast that never gets to play.

Consider two skills with one use each, a target 3 units away, the first with a chance note of 9999 and the second a kAttackDistanceIn skill with a note of 500. The random draw yields at most 9999, so the first always passes, and 3 is within 5, so the second passes too. If IsEnabledUseSkill still accepts the second after the state change, both counts drop to 0 in one check and only the second skill remains in the state. Whether it accepts it probably depends on the character's state, which still has to be checked; the loop should not lean on it either way.

Under the new behaviour the first skill is cast, its count goes to 0, and the check ends there. The second keeps its 1 and is considered again at a later check, if its distance condition still holds. I choose the earliest skill in table order because that is the order the loop already follows and the only one a designer can control from the data. Picking at random or by some priority would introduce a rule that nothing in the data expresses.

Ending the check must depend on a cast having really happened. MonsterUseSkill has two early exits, for skill test battles and for silence, and neither changes state or spends anything. So it should report whether it cast, returning false from those exits and true after the count has been handled. A silenced monster then keeps scanning as it does now and spends nothing.

The trigger conditions are spread over six branches, each with its own call to MonsterUseSkill. Making each of them stop the loop separately would mean six chances to forget one when a trigger type is added. I would rather put the conditions in one private method that only answers whether a skill's trigger is met, so the cast and the decision to stop exist once. The alternative of a flag set in every branch works, but keeps the deep nesting and the repeated target checks.

Moving the conditions must not alter them. The zero type is still tested first through its integer value, because I do not know whether it has a named member and a duplicate case label would not compile. The distance comparisons stay inclusive, the agro comparison stays inclusive, and the hit point comparison stays strict. The four target-based triggers still fail without a target, before any random draw or distance is computed. A type that matches none of the branches does nothing today, and the default result of false preserves that.

One side effect is worth accepting: once a skill is cast, chance-based skills further along are not rolled in that pass, so fewer random numbers are drawn. A skill near the end of the row can also wait longer if earlier ones keep qualifying. Their cooldowns and limited uses probably prevent real starvation, and waiting is better than losing a use for nothing.

A test should load a row whose first skill ID is unknown and confirm that the remaining skills carry their own counts, including one at -1. It should load five valid skills without an exception. Then, with two skills whose conditions both hold, it should run one check and see exactly one count fall, that of the earlier skill, and see the other cast at a later check. A silenced monster with both conditions met should keep both counts, and a lone chance skill should behave exactly as it does now.

@@ -4,7 +4,8 @@
 /// adds a SkillCoolTime component and a reserved use count for each skill. On each Update, SkillAI
 /// checks every 0.2 s of real time which skills have uses left, can be used and meet their trigger
 /// condition. MonsterUseSkill then switches the character into the skill state and spends one
-/// reserved use. Attack, defence and max HP combine base values with flat and rate options.
+/// reserved use. At most one skill is cast per check, the first eligible one in table order.
+/// Attack, defence and max HP combine base values with flat and rate options.
 /// </summary>
 public class MonsterCharacter : Character
 {
@@ -25,8 +26,8 @@
 
 	private float _lastSkillAIUpdateTime;
 	/// <summary>
-	/// Remaining reserved uses per skill slot. A value of -1 is never decremented, so that skill
-	/// stays eligible, while 0 keeps SkillAI from choosing it.
+	/// Remaining reserved uses, indexed by the skill's position in _skillProperty. A value of -1
+	/// is never decremented, so that skill stays eligible, while 0 keeps SkillAI from choosing it.
 	/// </summary>
 	private int[] _skillUseCount = new int[4];
 
@@ -220,9 +221,15 @@
 				if(skillTable != null)
 				{
 					_skillProperty.Add(skillTable);
-                    // The use-count slot follows table position i, and each skill starts with
-                    // MobBeginSkillNo reserved uses.
-                    _skillUseCount[i] = skillTable.MobBeginSkillNo;	// 스킬 예약횟수 셋팅
+                    // The use-count slot follows the position in _skillProperty, not table
+                    // position i, because entries without skill data are skipped. Each skill
+                    // starts with MobBeginSkillNo reserved uses.
+                    int slot = _skillProperty.Count - 1;
+                    if (slot >= _skillUseCount.Length)
+                    {
+                        System.Array.Resize(ref _skillUseCount, slot + 1);
+                    }
+                    _skillUseCount[slot] = skillTable.MobBeginSkillNo;	// 스킬 예약횟수 셋팅
                     SkillCoolTime cooltime = gameObject.AddComponent<SkillCoolTime>();
                     // Cooldowns in the table are in hundredths of a second, so 500 becomes 5 s.
                     cooltime.SetCoolTime(skillTable.CoolTime / 100.0f);
@@ -232,16 +239,19 @@
 		}
     }
 
-	private void MonsterUseSkill(int i)
+	/// <summary>
+	/// Casts the skill at index i. Returns false, with no use spent, when casting is blocked.
+	/// </summary>
+	private bool MonsterUseSkill(int i)
 	{
 		if (BattleManager.Instance != null && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kSkillTest)
 		{
-			return;
+			return false;
 		}
 
 		if (IsBuffOption(OptionTypeEnum.kSILENCE))
 		{
-			return;
+			return false;
 		}
 
 		SkillInfoTableData skillProperty = _skillProperty[i];
@@ -259,6 +269,8 @@
 		{
 			_skillUseCount[i]--;
 		}
+
+		return true;
 	}
 
 	private void SkillAI()
@@ -269,85 +281,16 @@
 
             for (int i = 0; i < _skillProperty.Count; ++i)
             {
-                // The loop keeps going after a skill fires, so several skills can trigger in the
-                // same check.
+                // The check ends with the first skill that is cast, so no other skill spends a
+                // use on a cast that would be replaced at once.
                 if (_skillUseCount[i] > 0 || _skillUseCount[i] == -1)
                 {
                     if (IsEnabledUseSkill(i))
                     {
                         SkillInfoTableData prop = _skillProperty[i];
-                        if ((int) prop.MobBeginSkillType == 0)
+                        if (IsSkillTriggered(prop) && MonsterUseSkill(i))
                         {
-                            if (_target == null)
-                            {
-                                continue;
-                            }
-
-                            // Range(1, 10000) yields 1 to 9999, so a note of 2500 fires on about a
-                            // quarter of checks.
-                            if (UnityEngine.Random.Range(1, 10000) <= prop.MobBeginSkillNote)
-                            {
-                                MonsterUseSkill(i);
-                            }
-                        }
-                        else if (prop.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceOut)
-                        {
-                            if (_target == null)
-                            {
-                                continue;
-                            }
-
-                            float dist = UnityEngine.Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-                            // Distance notes are in hundredths, so a note of 500 fires when the
-                            // target is at least 5 units away.
-                            if (dist >= prop.MobBeginSkillNote / 100.0f)
-                            {
-                                MonsterUseSkill(i);
-                            }
-                        }
-                        else if (prop.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceIn)
-                        {
-                            if (_target == null)
-                            {
-                                continue;
-                            }
-
-                            float dist = UnityEngine.Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-                            if (dist <= prop.MobBeginSkillNote / 100.0f)
-                            {
-                                MonsterUseSkill(i);
-                            }
-                        }
-                        else if (prop.MobBeginSkillType == MobBeginSkillTypeEnum.kAgroTime)
-                        {
-                            if (_target == null)
-                            {
-                                continue;
-                            }
-
-                            // Agro time is counted in seconds since _agroStartTime, so a note of
-                            // 1000 means 10 s.
-                            if (UnityEngine.Time.realtimeSinceStartup - _agroStartTime >= prop.MobBeginSkillNote / 100.0f)
-                            {
-                                MonsterUseSkill(i);
-                            }
-                        }
-                        else if (prop.MobBeginSkillType == MobBeginSkillTypeEnum.kHitPoint)
-                        {
-                            // The current HP fraction is compared with the note divided by
-                            // kMaxAngularSpeed.
-                            if (_hp / (float)_maxHp < prop.MobBeginSkillNote / kMaxAngularSpeed)
-                            {
-                                MonsterUseSkill(i);
-                            }
-                        }
-                        else if (prop.MobBeginSkillType == MobBeginSkillTypeEnum.kCheckTeamDebuff)
-                        {
-                            // This checks the monster's own buffs for one of the debuff kind.
-                            if (IsBuffKind(SkillOptionKind.kDeBuff))
-                            {
-                                MonsterUseSkill(i);
-                            }
+                            return;
                         }
                     }
                 }
@@ -355,6 +298,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the trigger condition of a skill is met. Nothing is cast or spent here.
+    /// </summary>
+    private bool IsSkillTriggered(SkillInfoTableData prop)
+    {
+        if ((int) prop.MobBeginSkillType == 0)
+        {
+            // Range(1, 10000) yields 1 to 9999, so a note of 2500 fires on about a quarter of
+            // checks.
+            return _target != null && UnityEngine.Random.Range(1, 10000) <= prop.MobBeginSkillNote;
+        }
+
+        switch (prop.MobBeginSkillType)
+        {
+            case MobBeginSkillTypeEnum.kAttackDistanceOut:
+                // Distance notes are in hundredths, so a note of 500 fires when the target is at
+                // least 5 units away.
+                return _target != null
+                    && UnityEngine.Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition) >= prop.MobBeginSkillNote / 100.0f;
+            case MobBeginSkillTypeEnum.kAttackDistanceIn:
+                return _target != null
+                    && UnityEngine.Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition) <= prop.MobBeginSkillNote / 100.0f;
+            case MobBeginSkillTypeEnum.kAgroTime:
+                // Agro time is counted in seconds since _agroStartTime, so a note of 1000 means
+                // 10 s.
+                return _target != null
+                    && UnityEngine.Time.realtimeSinceStartup - _agroStartTime >= prop.MobBeginSkillNote / 100.0f;
+            case MobBeginSkillTypeEnum.kHitPoint:
+                // The current HP fraction is compared with the note divided by kMaxAngularSpeed.
+                return _hp / (float)_maxHp < prop.MobBeginSkillNote / kMaxAngularSpeed;
+            case MobBeginSkillTypeEnum.kCheckTeamDebuff:
+                // This checks the monster's own buffs for one of the debuff kind.
+                return IsBuffKind(SkillOptionKind.kDeBuff);
+            default:
+                return false;
+        }
+    }
+
 	public override void Update()
 	{
 		base.Update();
